Layer rows do not account for everything they draw. The preferred width covers only the checkbox, the gap and the text, so a column sized from it cuts off names in rows that have a check-mark entry or sit outside the first column. The arrow marking the document's active group is painted over the end of a long name.

The preferred width should cover all the parts a row can show, including arrow room on every row built from an order. The active row's name should stop before the arrow wherever the column has space for both. Rows without a group keep their present width.

The row's horizontal geometry is worked out separately in several places, and they do not agree. GetCheckRect works out a column offset, DoPaint works out the same offset again and then shifts pRectangle for the check-mark entry, and GetPreferredWidth ignores both. The comment on GetPreferredWidth even says that the check-mark image and the column offset are not included. So the mismatch is known, but nothing compensates for it in this method.

The effect is easiest to see with numbers. I assume no scaling, a CHECKBOX_SIZE of 12, an ImageScalingSize width of 16 and a TEXT_X_OFFSET of 4. Take a row built from an order, in the first column, with a check-mark entry and a name that measures 100 pixels. GetPreferredWidth returns 12 + 4 + 100, which is 116. DoPaint, however, starts the text 32 pixels in, because it first moves the left edge by the 16 pixels of the image. In a column 116 pixels wide, only 84 pixels remain for a 100-pixel name.

The arrow makes this worse. DoPaint draws the text into a rectangle that runs to the right edge of the row, and afterwards draws the arrow at the right edge minus its own width minus 4 scaled pixels. In the 116-pixel row the arrow covers 96 to 112, while the text rectangle covers 32 to 116. Nothing shortens the text, so a long name on the active group's row ends up underneath the image.

Both faults have one cause, so I want one definition of the space to the left of the text and one of the room the arrow needs. Painting and measuring then both use them. Adding a few constants to GetPreferredWidth alone would be shorter, but it would create another copy of the DoPaint arithmetic, and the next change to the paint code could make the two drift apart again.

The column offset comes first, because the other values depend on it. It is zero when Column is null or Column.X is 0, and TEXT_X_OFFSET otherwise. GetCheckRect and DoPaint spell out that same condition today, so moving it into GetColumnOffset leaves the checkbox where it is. GetCheckRect keeps its own handling of the check-mark width and of a row without a group.

The text inset needs more care. In DoPaint the shift for a check-mark entry is the image width plus the column offset, and the text rectangle then adds the column offset a second time. Outside the first column, with the same assumed sizes, the text therefore starts at 4 + 12 + 4 + 16 + 4, which is 40 pixels. The double offset looks slightly odd, but removing it would move names that are drawn correctly today. GetTextInset keeps that sum exactly, and the preferred width follows what is really painted.

Once the inset carries the check-mark space, DoPaint no longer has to modify pRectangle. Moving X and reducing Width by the same amount leaves the right edge unchanged, so the arrow position computed from X plus Width is the same with the unshifted rectangle. The check-mark image depends on the size of the image, so emptySize can simply hold ImageScalingSize, and the image is still drawn only when both check-mark flags are set. The comment about taking the check rectangle before the shift becomes false and has to be corrected.

For the arrow, the room to reserve is the image width plus 4 scaled pixels on each side. The right-hand margin is the one the present drawing code already uses. The left-hand margin keeps the last letter from touching the image. With the assumed sizes the reserve is 24 pixels. In the 116-pixel row, the text rectangle goes from a width of 84 to 60 and ends at 92, which is 4 pixels before the arrow.

The decision whether the arrow appears has to be made before the text rectangle is finished, so the active group comparison moves ahead of the text drawing. The condition itself stays the same: the row must come from an order with a group, and that group must be the very object held in ActiveOCGroup. Evaluating it once and keeping the result also ensures that the text is shortened exactly when the arrow is considered for drawing, and never on an ordinary row.

A very narrow column is the awkward case. If the row is 50 pixels wide in the example above, the text rectangle is 18 pixels wide, which is less than the 24-pixel reserve. Subtracting anyway would give a negative width, and clamping to zero is risky because some text drawing calls treat a zero-width layout as unbounded. I therefore shorten the text only when its width is greater than the reserve. In a narrower column the row paints as it does now, overlap included, which is why the goal is limited to columns with space for both.

In GetPreferredWidth I do not ask whether the group is currently active. If only the active row counted the arrow, the preferred width would change each time the user picked another active group, and a column sized earlier would be too narrow for the new one. Counting the reserve for every row with an m_oOCOrder gives a stable answer, and it also avoids reaching through OCProperties and Document during measurement. The cost is up to one arrow's worth of blank space on the other rows. Annotation rows never show the arrow, so they do not count it.

With that, the first example returns 32 + 100 + 24, which is 156, instead of 116. An annotation row in the first column without a check-mark entry and with the same name still returns 116, because its inset is just the checkbox and the gap. A row without a group paints nothing, so I return the old sum for it. Text fetches the annotation's group afresh, so reading Text before testing m_oItem means the test sees the current group.

Two things outside this geometry still need checking. The final argument to DrawText depends on IsStandardHeight and probably controls wrapping, so a shortened rectangle may wrap the active name earlier on a tall row. Whoever consumes the preferred width will also see larger numbers, which is the purpose here, but a column with a fixed maximum may still trim long names. The third argument to MeasureText remains base.Width, so the text itself is measured as before.

Tests should pin the relationship between the methods more than the exact pixels. For an order row, the preferred width should equal the text inset plus the measured text plus the arrow reserve, both with and without a check-mark entry and both in the first column and in a later one. An annotation row should give the same sum without the reserve, and a groupless row should keep the old one. For painting, the text of the active row should end before the arrow when there is room, and an inactive row should keep its full text width. The checkbox rectangle should be identical before and after in all these cases.

@@ -5,7 +5,8 @@
  * directly, or from an Annotation. For an annotation row, the optional content group is fetched
  * again before each text read, check-rect layout, paint and state change, so the row follows the
  * annotation. Read-only is the caller's request combined with the group's lock, recomputed
- * whenever Locked is read. RunChangeOn pushes the row's check state to the group.
+ * whenever Locked is read. RunChangeOn pushes the row's check state to the group. Painting and the
+ * preferred width take the space before the text and the room for the arrow from the same helpers.
  */
 namespace Mirilix.Framework.Tabs.Layers
 {
@@ -291,6 +292,43 @@
             }
         }
 
+        /// <summary>
+        /// Left offset of the row's contents: zero in the first column or when there is no column,
+        /// TEXT_X_OFFSET otherwise.
+        /// </summary>
+        private int GetColumnOffset()
+        {
+            if ((base.Column == null) || (base.Column.X == 0))
+            {
+                return 0;
+            }
+            return TEXT_X_OFFSET;
+        }
+
+        /// <summary>
+        /// Space between the row's left edge and its text. A check-mark entry adds one scaled image
+        /// width and the column offset once more.
+        /// </summary>
+        private int GetTextInset()
+        {
+            int iOffset = this.GetColumnOffset();
+            int iInset = iOffset + TLSubItemCheckbox.CHECKBOX_SIZE + TEXT_X_OFFSET;
+            if (this.m_bHasCheckMarkEntry)
+            {
+                iInset += FormsUtil.ImageScalingSize.Width + iOffset;
+            }
+            return iInset;
+        }
+
+        /// <summary>
+        /// Room the active group arrow needs at the right edge: the image and 4 scaled pixels on
+        /// each side of it.
+        /// </summary>
+        private static int GetArrowReserve()
+        {
+            return FormsUtil.ImageScalingSize.Width + (2 * 4.ScaleUIHiRes());
+        }
+
         public Rectangle CheckRectangle
         {
             get
@@ -311,11 +349,7 @@
             {
                 this.m_oItem = this.m_oAnnotation.GetOptionalContentGroup();
             }
-            int x = TEXT_X_OFFSET;
-            if ((base.Column == null) || (base.Column.X == 0))
-            {
-                x = 0;
-            }
+            int x = this.GetColumnOffset();
             if (this.m_oItem != null)
             {
                 if (this.m_bHasCheckMarkEntry)
@@ -400,25 +434,11 @@
             // base and marked with a lock image instead.
             bool flag = this.Locked;
             bool pChecked2 = this.m_bChecked && !flag;
-            // Taken before pRectangle is shifted below; GetCheckRect already adds the check-mark
-            // width itself.
+            // GetCheckRect and GetTextInset each add the check-mark width themselves, so
+            // pRectangle stays the full row throughout.
             Rectangle rectangle = this.GetCheckRect(pRectangle);
             base.DoPaint(g, pRectangle, pForeColor, pActive, pChecked2);
-            int num2 = TEXT_X_OFFSET;
-            if ((base.Column == null) || (base.Column.X == 0))
-            {
-                num2 = 0;
-            }
-            Size emptySize = Size.Empty;
-            // Reserves one scaled image width plus the column offset on the left for the
-            // check-mark image; the text rectangle further down is built from these shifted
-            // bounds.
-            if (this.m_bHasCheckMarkEntry)
-            {
-                emptySize = FormsUtil.ImageScalingSize;
-                pRectangle.X += emptySize.Width + num2;
-                pRectangle.Width -= emptySize.Width + num2;
-            }
+            Size emptySize = FormsUtil.ImageScalingSize;
             if (this.m_bHasCheckMarkEntry && this.m_bCheckMarkOn)
             {
                 if (this.single_line_list)
@@ -454,7 +474,18 @@
                 int height = smallScalingSize.Height;
                 g.DrawImage(image, new Rectangle(rectangle.X, rectangle.Y + (rectangle.Height - height), width, height));
             }
-            Rectangle rectangle2 = new Rectangle((((pRectangle.X + TLSubItemCheckbox.CHECKBOX_SIZE) + TEXT_X_OFFSET) + num2), pRectangle.Y, ((pRectangle.Width - TLSubItemCheckbox.CHECKBOX_SIZE) - TEXT_X_OFFSET) - num2, pRectangle.Height);
+            // Only rows built from an order can show the arrow, which marks the document's active
+            // group.
+            OCGroup ocGroup = (this.m_oOCOrder != null) ? this.m_oOCOrder.OCGroup : null;
+            bool bArrow = (ocGroup != null) && ReferenceEquals(ocGroup.OCProperties.Document.ActiveOCGroup, ocGroup);
+            int iInset = this.GetTextInset();
+            Rectangle rectangle2 = new Rectangle(pRectangle.X + iInset, pRectangle.Y, pRectangle.Width - iInset, pRectangle.Height);
+            // The text ends before the arrow; in a column too narrow for both it keeps its width
+            // and the arrow is drawn over it.
+            if (bArrow && (rectangle2.Width > GetArrowReserve()))
+            {
+                rectangle2.Width -= GetArrowReserve();
+            }
             Color pColor = pForeColor;
             // Text is grayed only for inactive rows built from an order without a check-mark
             // entry; annotation rows and check-mark rows keep the given color.
@@ -463,10 +494,8 @@
                 pColor = SystemColors.GrayText;
             }
             DrawingUtil.DrawText(g, base.m_oParent.Font, this.Text, rectangle2, pColor, true, !base.m_oParent.IsStandardHeight);
-            // Only rows built from an order can show the arrow, which marks the document's active
-            // group at the right edge, 4 scaled pixels in.
-            OCGroup ocGroup = (this.m_oOCOrder != null) ? this.m_oOCOrder.OCGroup : null;
-            if (((ocGroup != null) && ReferenceEquals(ocGroup.OCProperties.Document.ActiveOCGroup, ocGroup)))
+            // The arrow sits at the right edge, 4 scaled pixels in.
+            if (bArrow)
             {
                 Image image2 = Annotation.GetImage(AnnotationTypeEnu.BBNavArrow);
                 Size imageScalingSize = FormsUtil.ImageScalingSize;
@@ -487,13 +516,24 @@
         }
 
         /// <summary>
-        /// Counts only the checkbox, the gap and the text width; the check-mark image and column
-        /// offset that DoPaint adds are not included.
+        /// Counts the space DoPaint leaves before the text, the text width and, for every row built
+        /// from an order, the room for the arrow, so the width does not depend on which group is
+        /// active. A row without a group counts only the checkbox, the gap and the text width.
         /// </summary>
         public override int GetPreferredWidth()
         {
+            // Reading Text also refreshes m_oItem from the annotation.
             Size size = DrawingUtil.MeasureText(base.m_oParent.Font, this.Text, base.Width);
-            return ((TLSubItemCheckbox.CHECKBOX_SIZE + TEXT_X_OFFSET) + size.Width);
+            if (this.m_oItem == null)
+            {
+                return ((TLSubItemCheckbox.CHECKBOX_SIZE + TEXT_X_OFFSET) + size.Width);
+            }
+            int iWidth = this.GetTextInset() + size.Width;
+            if (this.m_oOCOrder != null)
+            {
+                iWidth += GetArrowReserve();
+            }
+            return iWidth;
         }
 
         /// <summary>
